When someone scrolls through a staff member's attendance registrations, the next page is only requested once the grid sits exactly at its bottom, so every page boundary makes the reader stop and wait. Have the next page load shortly before the bottom, so that scrolling usually carries on without a break. This must not lead to overlapping page requests, to rows from an older load turning up after the list is refreshed, or to an error message on every small scroll. A page that fails to load must be tried again later, not skipped.

The scroll handler reacts to any vertical change and then compares the vertical offset with the scrollable height for exact equality. So the request for the next page leaves only when there is nothing left to scroll. The reader has hit the end of the grid by then and has to wait for the service before more rows appear. The paging works, but it makes itself felt at every page boundary, and that pause is what I want to remove.

The natural place for this is the condition in DataGrid_OnScrollChanged. I compute how much scrolling is left and load when that falls within a margin. The question is what the margin is measured in. A WPF grid may scroll by rows or by pixels, and the offset, the scrollable height and the viewport height all follow the same unit. A fixed number such as 100 would be a modest distance in pixels and a huge one in rows. A fraction of the viewport height means the same thing in both modes, so I use half a visible height.

Take a scrollable height of 400 and a viewport height of 300. Under the present condition an offset of 250 does nothing, 399.5 does nothing, and only 400 loads. With a margin of half the viewport, which is 150 here, an offset of 250 leaves exactly 150 and loads, while 249.5 leaves 150.5 and does not. In row units, with 10 rows visible and 10 more to scroll, the load starts at offset 5 and not at 10.

Equality had one useful side effect: it is rarely true, so the handler seldom fires twice for the same page. A zone loses that. Every wheel step inside the last half screen satisfies the new condition, and since RefreshPageData raises PageIndex by one on each call, three quick steps would request pages 2, 3 and 4 on separate worker threads and append them in whatever order they return. So the zone needs a flag saying that a load is running, and the handler must respect it.

I set that flag in RefreshData as well. While the first page is being requested, the old rows may still be in the grid and can still be scrolled. A next page started in that window could arrive first, and then the refresh would clear the rows it had just appended. Treating the refresh as a running load closes that window, and the flag is released again when the refresh either fails or delivers its rows.

The opposite order matters too: a page request is under way and RefreshData is called. The flag cannot help there, because the refresh must go ahead regardless. A counter that RefreshData raises does the job. Each load remembers the value it started with, and its callback compares that with the current one. Suppose page 4 is in flight at version 1 and a refresh moves the counter to 2. When page 4 arrives, it sees the mismatch and leaves without touching the list, the page number or the flag, which now belongs to the refresh. Under the present code those rows would be added next to page 1.

The same comparison covers two refreshes that overlap. The older one no longer replaces the list, and it does not release the flag that the newer one holds. If the older one fails, I still pass its result to UIHelper.HandleRemoteResult, as happens today, because a refresh is something that was explicitly asked for. A page load that fails after being superseded stays silent. Its rows would have been discarded anyway, and the refresh reports its own outcome.

Page numbering needs attention as well. The present method increments PageIndex before the request goes out and does not put it back on failure. If PageIndex is 1 and the request for page 2 fails, PageIndex stays at 2, so the next attempt asks for page 3 and the rows of page 2 never show up. Loading earlier would make that gap easy to miss, since the reader may not even have reached the end. I compute the next number as PageIndex + 1 and store it only once that page has arrived, so the same failure leaves PageIndex at 1 and page 2 is asked for again.

I considered keeping the increment and subtracting one on failure. That is about as short, but it leaves the view model holding a number for a page that has not loaded, and the correction would have to be skipped whenever a refresh had already reset the index to 1. Moving on after success needs no correction at all. An empty page still moves the number on, as it does now, and canRefreshPage still ends the paging at that point.

Failure has a second consequence inside a zone. Once the running flag is released, the next small scroll within the margin would retry at once, and during an outage that would mean an error for each wheel step. So after a failed page I drop the margin to 0 until a page succeeds or the list is refreshed. In the 400 and 300 example, a failure at offset 250 means that 260 and 390 stay quiet and 400 tries again, which is the moment at which the present code would ask as well.

Direction is the remaining part of the condition. Today any nonzero VerticalChange counts, which is harmless with equality, because moving up normally leaves the bottom. With a margin it is not harmless. A short list can have a scrollable height smaller than half the viewport, and then the jump to the top after a refresh would itself trigger a load. Scrolling back up through the last half screen would do so as well. Requiring a positive change limits loading to readers who are actually heading towards more rows.

One limit stays as it is. If a failure comes back while the reader is already resting on the bottom, nothing retries until they move up a little and come down again, because no scroll event occurs in the meantime. The same is true today. If the service call throws instead of returning a result with Flag unset, the running flag would remain set until the next refresh. The code around it relies on Flag for errors, so service failures probably arrive that way, but that is still worth checking.

None of the new state needs a lock. RefreshData runs from the load handler and RefreshPageData from the scroll handler, both on the UI thread, and every callback that reads or changes the flag, the counter or the page number does so inside Dispatcher.Invoke. The worker only uses the captured locals. The callers of RefreshData keep the same signature and still get the first page followed by a scroll to the top.

A test should pin down the boundary, with offset 250 loading and 249.5 not loading at a scrollable height of 400 and a viewport of 300. It should also check that several downward scrolls during one running request produce a single call, that a failed page 2 is followed by another request for page 2 and only at offset 400, that a page arriving after a refresh adds no rows, and that upward movement never loads. The comments that describe loading at the exact bottom stop being true, so their wording has to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Lists one staff member's attendance registrations in a grid, loaded page by page from the
  * attendance register service. When the dialog loads, RefreshData resets the view model to page 1,
  * requests that page on a worker thread, replaces AttendList and scrolls the grid to the top.
- * Scrolling the grid to its bottom calls RefreshPageData, which moves to the next page and appends
- * its rows. A null or empty page clears canRefreshPage, so further bottom scrolls stop requesting
+ * Scrolling the grid down to within half a visible height of its bottom calls RefreshPageData,
+ * which requests the next page and appends its rows. Only one page load runs at a time, a page
+ * that arrives after a newer RefreshData is dropped, and after a failed page the next try waits
+ * for the real bottom. A null or empty page clears canRefreshPage, so further scrolls stop requesting
  * until RefreshData runs again. Both loaders read StaffId, PageIndex and PageSize from the
  * AttendStaffRegDetailViewModel in DataContext and update the list through Dispatcher.Invoke.
  */
@@ -35,6 +37,26 @@
         /// </summary>
         private bool canRefreshPage = true;
 
+        /// <summary>
+        ///     提前加载距离（可视高度的倍数）：剩余滚动高度不超过该距离时，加载下一页
+        /// </summary>
+        private const double PreloadViewportRatio = 0.5;
+
+        /// <summary>
+        ///     是否正在加载数据：加载过程中，不再发起新的分页请求
+        /// </summary>
+        private bool isLoadingPage;
+
+        /// <summary>
+        ///     上一次分页加载是否失败：失败后，滚动到底部才重新加载
+        /// </summary>
+        private bool pageLoadFailed;
+
+        /// <summary>
+        ///     加载版本：每次刷新数据时递增，用于丢弃刷新之前的请求结果
+        /// </summary>
+        private int loadVersion;
+
         public AttendStaffRegDetailDialog()
         {
             InitializeComponent();
@@ -90,6 +112,11 @@
             // earlier load reached the end of the data.
             var pageIndex = attendStaffRegDetailViewModel.PageIndex = 1; //页码
             canRefreshPage = true;
+            pageLoadFailed = false;
+            // Raising the version makes requests that are still running stale, and the flag keeps
+            // scrolling from requesting page 2 before page 1 has arrived.
+            var version = ++loadVersion;
+            isLoadingPage = true;
             // These values are copied into locals before queueing, so the worker thread does not
             // read the view model.
             var pageSize = attendStaffRegDetailViewModel.PageSize; //单页数据条数
@@ -112,13 +139,30 @@
                 {
                     // On failure, the result is handed to UIHelper on the UI thread and the
                     // current list is left as it is.
-                    Dispatcher.Invoke(() => { return UIHelper.HandleRemoteResult(bizVo); });
+                    Dispatcher.Invoke(() =>
+                    {
+                        // A newer refresh still owns the flag, so only the latest one releases it.
+                        if (version == loadVersion)
+                        {
+                            isLoadingPage = false;
+                        }
+
+                        return UIHelper.HandleRemoteResult(bizVo);
+                    });
                     return;
                 }
 
                 var attendRegisterVoList = bizVo.Data;
                 Dispatcher.Invoke(() =>
                 {
+                    // A newer refresh has started, and its rows are the ones to show.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+
+                    isLoadingPage = false;
+
                     // Clearing first makes a refresh replace the rows instead of appending to
                     // them.
                     attendStaffRegDetailViewModel.AttendList.Clear();
@@ -176,16 +220,17 @@
         {
             //滚动ScrollViewer
             var scrollViewer = e.OriginalSource as ScrollViewer;
-            // Only vertical movement counts, so horizontal scrolling and changes with no vertical
-            // offset change never load pages.
-            if (e.VerticalChange != 0) //垂直滚动
-            {
-                var verticalOffset = e.VerticalOffset;
-                var scrollableHeight = scrollViewer.ScrollableHeight;
-                // Exact equality means the grid reached its bottom. For example, with a
-                // ScrollableHeight of 400, an offset of 400 loads the next page and an offset of
-                // 399.5 does not.
-                if (verticalOffset == scrollableHeight && canRefreshPage)
+            // Only downward movement counts, so horizontal scrolling, scrolling back up and the
+            // jump to the top after a refresh never load pages.
+            if (e.VerticalChange > 0) //向下滚动
+            {
+                var remainingHeight = scrollViewer.ScrollableHeight - e.VerticalOffset;
+                // The distance is a share of the visible height, so it fits scrolling by rows and
+                // by pixels. For example, with a ScrollableHeight of 400 and a ViewportHeight of
+                // 300, an offset of 250 loads the next page and an offset of 249.5 does not.
+                // After a failed page the distance is 0, so small scrolls do not repeat the error.
+                var preloadHeight = pageLoadFailed ? 0 : scrollViewer.ViewportHeight * PreloadViewportRatio;
+                if (remainingHeight <= preloadHeight && canRefreshPage && !isLoadingPage)
                 {
                     RefreshPageData();
                 }
@@ -199,23 +244,46 @@
         {
             var attendStaffRegDetailViewModel = DataContext as AttendStaffRegDetailViewModel;
             var staffId = attendStaffRegDetailViewModel.StaffId; //考勤登记员工Id
-            // The view model's PageIndex is incremented in place, for example from 1 to 2, and the
-            // new value is captured for the request.
-            var pageIndex = attendStaffRegDetailViewModel.PageIndex += 1; //页码
+            // The view model's PageIndex stays on the last loaded page until the next one has
+            // arrived, so a failed page is requested again instead of being skipped.
+            var pageIndex = attendStaffRegDetailViewModel.PageIndex + 1; //页码
             var pageSize = attendStaffRegDetailViewModel.PageSize; //单页数据条数
+            var version = loadVersion;
+            isLoadingPage = true;
             //加载考勤登记列表
             FutureUtils.QueueWorkItem(() =>
             {
                 var bizVo = GBiz.AttendanceRegisterService.GetRegisterList(null, staffId, null, pageIndex, pageSize);
                 if (!bizVo.Flag)
                 {
-                    Dispatcher.Invoke(() => { return UIHelper.HandleRemoteResult(bizVo); });
+                    Dispatcher.Invoke(() =>
+                    {
+                        // A refresh has replaced this request and reports its own result.
+                        if (version != loadVersion)
+                        {
+                            return;
+                        }
+
+                        isLoadingPage = false;
+                        pageLoadFailed = true;
+                        UIHelper.HandleRemoteResult(bizVo);
+                    });
                     return;
                 }
 
                 var attendRegisterVoList = bizVo.Data;
                 Dispatcher.Invoke(() =>
                 {
+                    // Rows requested before a refresh do not belong to the refreshed list.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+
+                    isLoadingPage = false;
+                    pageLoadFailed = false;
+                    attendStaffRegDetailViewModel.PageIndex = pageIndex;
+
                     // Rows are appended to the ones already shown, because paging extends the
                     // list.
                     if (attendRegisterVoList != null)
@@ -243,8 +311,8 @@
                     }
 
                     // Only a null or empty page ends paging. A short page, such as 7 rows with a
-                    // PageSize of 20, leaves paging enabled, so the next bottom scroll makes one
-                    // more request, which returns nothing and then stops paging.
+                    // PageSize of 20, leaves paging enabled, so the next scroll near the bottom
+                    // makes one more request, which returns nothing and then stops paging.
                     if (attendRegisterVoList == null || attendRegisterVoList.Count == 0)
                     {
                         canRefreshPage = false;
